SaveEntities does not keep each call's key mappings separate. A second call on the same service rewrites the list already handed to the first caller, and a failed save leaves mapping recording switched on for later submits. Each result should belong to its own call, so temporary keys are never matched against another save.

SaveEntities empties `_keyMappings`, turns `_controlKeyMapping` on, calls Submit, turns the flag off and returns the field itself. Two things leak between calls. The returned list is the same object every time, so the Clear at the start of the next call empties a list that an earlier caller may still hold. The flag is also reset by a plain statement after Submit, so an exception from Submit skips it and recording stays on until a later SaveEntities call gets through Submit without throwing.

Suppose a first call inserts one entity whose key goes from -1 to 42. The caller gets a list with one mapping, -1 to 42. A second successful call with two entries currently clears that same list and fills it with two other mappings, so the first caller's variable now describes the second save. With a fresh list per call, the first result still holds -1 to 42 and the second is a separate list of two. For the failure case, if Submit throws today the flag remains true, and a later direct Submit that persists one entry adds a mapping nobody asked for. With the reset in a finally block the flag is false by then and nothing is recorded.

I prefer assigning a new list at the start to returning a copy at the end. Both would protect the caller, but the copy keeps a shared buffer alive for no benefit, and a new list also discards whatever a failed call had partly collected. The finally block has no catch, so the exception still reaches the caller exactly as Submit throws it. I build the ChangeSet inside the try as well, so a failure there also turns the flag off.

An empty batch still returns null before any of this runs. The comment on the field says the same instance is returned after clearing, so it has to change too. A test should keep the first result across a second SaveEntities call and check that its contents are unchanged, then make a save throw, submit directly on the same instance and check that no mapping is recorded. Callers that relied on the shared list changing under them would notice the difference, but that is probably not something anyone wants.

@@ -72,8 +72,9 @@
         public MidNotaNfcDSDomainService(MID6601 dataContext, Dictionary<string, string> headers) : this("", dataContext, headers) { }
 
         /// <summary>
-        /// Filled by Submit only while _controlKeyMapping is on. SaveEntities clears it and then
-        /// returns this same list instance.
+        /// Filled by Submit only while _controlKeyMapping is on. SaveEntities replaces it with a
+        /// new list on every call, so a list already returned to a caller is never changed by a
+        /// later save.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 
@@ -97,15 +98,21 @@
             if (changeSetEntries.Count == 0)
                 return null;
 
-            // Clearing first keeps mappings from an earlier SaveEntities call out of this result.
-            _keyMappings.Clear();
+            // A new list keeps mappings from an earlier SaveEntities call out of this result and
+            // leaves the list returned by that call untouched.
+            _keyMappings = new List<DataKeyMapping>();
             _controlKeyMapping = true;
 
-            Submit(new ChangeSet(changeSetEntries));
-
-            // Mappings are only recorded inside Submit, so the flag is switched off as soon as the
-            // submit returns.
-            _controlKeyMapping = false;
+            try
+            {
+                Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Mappings are only recorded inside Submit, so the flag is switched off as soon as
+                // the submit ends, even when it throws.
+                _controlKeyMapping = false;
+            }
 
             return _keyMappings;
         }
